In the first stage the enemy-kind rule only brings kind 2 into the later slots from pack 4 onward. Stage 0 lasts 60 seconds and packs there are 16 seconds apart, so a fifth pack probably never arrives before stage 1 begins. If that holds, the early mix of kind 2 never happens and every stage 0 pack is all kind 0. The mix should appear partway through the first stage, and it should keep doing so if the stage length or the stage 0 interval changes later.

`WavePlan.Kind` decides the enemy kind per slot. For stage 0 it returns 2 when `pack >= 4` and the slot is not 0, and 0 otherwise. Stage 0 is every age below 60 seconds, as `Stage` shows. `Interval` doubles its table value, so stage 0 spaces packs 16 seconds apart. The rule is written as a pack count, but the time that count stands for depends on the interval.

The spawn code probably numbers packs from zero and issues them no closer than one interval apart. No rest window falls before 180 seconds. So pack 0 comes at age 0 at the earliest, pack 1 at 16, pack 2 at 32, pack 3 at 48, and pack 4 at 64 at the earliest. By then `Stage` returns 1, and `Kind` never reaches the stage 0 branch with pack 4. The condition `pack >= 4` can therefore probably never be true inside stage 0. Stage 0 packs come out as kind 0 in every slot, although the rule clearly means kind 2 to show up before the first stage ends.

The cause is that the rule sets a threshold in packs, while the stage is defined in seconds and the spacing sits in a separate table. Lowering the literal to `pack >= 2` would fix today's numbers. It would break in the same way as soon as the stage 0 interval or the 60-second boundary is retuned, and nothing in the code would link the two. I would rather state what the rule means: kind 2 joins once a stage 0 pack falls in the second half of the stage. Then I derive the pack's time from `Interval(0)`.

So I give the 60-second boundary a name, `FirstStageEnd`, and use it in `Stage` in place of the literal. This keeps the stage boundary and the kind rule from drifting apart. `Stage` still returns exactly what it does now. The constant compares the same way against the float age, and NaN still falls through every test to 5. Next to `Interval` I add a small private helper that turns a stage 0 pack index into the earliest age it can be issued, `pack * Interval(0)`. Its doc comment states the numbering assumption, because that assumption is exactly what the rule rests on. The stage 0 branch of `Kind` then compares that age against `FirstStageEnd / 2` and keeps the `slot != 0` part as it is. I also put a doc comment on `Kind` that says what the stage 0 rule means and gives an example.

Worked examples with the new lines: stage 0, pack 2, slot 1 gives an age of 2 × 16 = 32, which is at least 30, so the result is 2. Today the same call gives 0, because 2 is not at least 4. Stage 0, pack 1, slot 1 gives 16, below 30, so the result is 0, as it is today. Stage 0, pack 3, slot 0 still gives 0, because slot 0 is never switched. Pack 4 and higher, if they ever arrived in stage 0, would still give 2 in the later slots, so no result that is reachable today gets lost.

The other branches of `Kind` do not change: the stage 2 and later rule for kind 3 on every third pack, and the `(pack + slot) % 3` fallback. `Count`, `Cap`, `Interval` and the XP tables also keep their values. `SwampPlan` is left alone. Its rules use pack modulo tests, which do not depend on when a pack is issued within a phase, so they do not share this flaw. If the spawner numbers packs from one, the switch comes one interval sooner than intended. That is still within stage 0, and it is still better than never.

A test should pin down `Kind(0, 2, 1) == 2`, `Kind(0, 1, 1) == 0` and `Kind(0, 3, 0) == 0`. It should check that `Kind(1, p, s)` and `Kind(2, p, s)` are unchanged for a range of packs and slots. It should also check that `Stage` still gives 0 at 59.9 seconds and 1 at 60. A session-level check that some stage 0 pack really receives a kind 2 ticket would confirm the numbering assumption against the real spawner.

@@ -11,7 +11,11 @@
   /// Example: age 200 seconds gives stage 2; 540 seconds and later stay at 5.
   /// </summary>
   internal static int Stage(float age) =>
-    age < 60 ? 0 : age < 180 ? 1 : age < 300 ? 2 : age < 420 ? 3 : age < 540 ? 4 : 5;
+    age < FirstStageEnd ? 0 : age < 180 ? 1 : age < 300 ? 2 : age < 420 ? 3 : age < 540 ? 4 : 5;
+  /// <summary>
+  /// Seconds at which stage 0 ends and stage 1 begins.
+  /// </summary>
+  const int FirstStageEnd = 60;
   /// <summary>
   /// Two ten-second windows, starting at 180 and 360 seconds.
   /// </summary>
@@ -23,9 +27,19 @@
   /// Doubled table values, so 16 at stage 0 down to 12 at stage 5.
   /// </summary>
   internal static int Interval(int stage) => 2 * (new[] { 8, 8, 7, 7, 6, 6 })[stage];
+  /// <summary>
+  /// Earliest age at which a stage 0 pack can be issued, taking packs as numbered from 0 and
+  /// spaced one stage 0 interval apart. Example: pack 2 comes at 32 seconds.
+  /// </summary>
+  static int StageZeroPackAge(int pack) => pack * Interval(0);
+  /// <summary>
+  /// Stage 0 mixes kind 2 into the later slots once packs reach the second half of the stage, so
+  /// the switch follows the stage 0 interval rather than a fixed pack number. Example: stage 0,
+  /// pack 2, slot 1 gives 2; pack 1 gives 0.
+  /// </summary>
   internal static int Kind(int stage, int pack, int slot)
   {
-    if (stage == 0) return pack >= 4 && slot != 0 ? 2 : 0;
+    if (stage == 0) return StageZeroPackAge(pack) >= FirstStageEnd / 2 && slot != 0 ? 2 : 0;
     if (stage >= 2 && pack % 3 == 0 && slot == 0) return 3;
     return (pack + slot) % 3;
   }
